Callers can open the on-screen keyboard and close it, but they cannot ask whether it is showing right now. A text box that wants one button to show or hide the keyboard has to keep its own flag. That flag goes wrong as soon as the user dismisses the keyboard with its own close button, or the system hides it.

The class should answer whether the keyboard is currently on screen, judged from the keyboard window itself. It should also offer a single toggle call that hides the keyboard when it is shown and shows it when it is not.

The class has three entry points today. `Openkeyboard` ends every TabTip process and starts a fresh one from the shared ink folder. `Shutdownkeyboard` looks up the window of class "IPTip_Main_Window" with `FindWindow` and posts `WM_SYSCOMMAND` with `SC_CLOSE` to it. `Closekeyboard` kills every TabTip process on a thread-pool task. All three are fire-and-forget, and none reports anything back to the caller. We know of at least one text control in the program that calls `Openkeyboard` on its own, and a test exercises all three calls.

The gap is that nothing tells a caller what state the keyboard is in. A caller cannot just remember whether it last called open or shut, because the keyboard has its own close button. The system can also dismiss it, so the caller's idea of the state drifts away from what is on screen. The only reliable source is the keyboard window.

`Shutdownkeyboard` already contains half of the answer: `FindWindow("IPTip_Main_Window", null)` returning `IntPtr.Zero` means no keyboard window exists. A non-zero handle is not enough to say the keyboard is visible, though. The TabTip process usually keeps its main window alive after it has been dismissed, so the window can exist while nothing is on screen. I therefore need the window's style as well.

I will read the style with `GetWindowLong` and `GWL_STYLE` (-16). The keyboard counts as shown only when `WS_VISIBLE` (0x10000000) is set and `WS_DISABLED` (0x08000000) is clear. A hidden TabTip window commonly keeps the visible bit but carries the disabled bit, so testing `WS_VISIBLE` alone would report a dismissed keyboard as showing. That is why I prefer the style check over a plain `IsWindowVisible` import, even though that import would look like the obvious route.

The import follows the existing ones: `user32.dll`, an explicit `EntryPoint`, `SetLastError = true` and `CharSet = CharSet.Auto`. With the automatic char set, the runtime resolves "GetWindowLong" to the wide variant. The return type is `int`, which is enough for a style value on both 32-bit and 64-bit processes, because styles fit in 32 bits. I do not need `GetWindowLongPtr`, since I am not reading a pointer-sized slot.

The class name "IPTip_Main_Window" will now be used in two places, `Shutdownkeyboard` and the new query. I will lift it into a constant next to `WM_SYSCOMMAND` and `SC_CLOSE`. That way the two lookups cannot drift apart. `Shutdownkeyboard` behaves exactly as before, because it passes the same string.

The query method is public and static like its siblings and carries a Chinese summary in the same style. It swallows exceptions the way the other methods do. A failure in the interop call returns false rather than throwing, because the other members of this class never throw to their callers, and "not visible" is the safe answer.

The toggle method is deliberately thin. If the query says the keyboard is visible, it calls `Shutdownkeyboard`; otherwise it calls `Openkeyboard`. I reuse the existing calls instead of writing a third path, so the toggle gets the same behaviour callers already know. Hiding is a polite `SC_CLOSE` post rather than a kill. Showing restarts TabTip, which is how `Openkeyboard` makes the keyboard appear even when the process is alive with a hidden window. I considered having the toggle kill through `Closekeyboard` instead. That would tear the process down on every hide, and the next show would pay a full start. The polite close matches what the keyboard's own close button does.

Consider a machine where TabTip is not running. Today `Shutdownkeyboard` finds `IntPtr.Zero` and returns, and there is no way to learn that the keyboard is not up. With the new lines, the query gets `IntPtr.Zero` and returns false, so the toggle calls `Openkeyboard`, which starts TabTip.

Now take a keyboard window whose style has 0x10000000 set and 0x08000000 clear. The query returns true, and the toggle posts `SC_CLOSE`. If the same window instead carries both bits, for example after the user dismissed it, then `(style & WS_DISABLED) == 0` fails. The query returns false and the toggle shows the keyboard again, rather than sending a close to a window that is already hidden.

There are a few edge cases. `PostMessage` returns without waiting, so the window may still be visible for a moment right after a toggle hides it. A second toggle fired instantly might therefore see it as visible and post another close. That second post is harmless. In the other direction, `Openkeyboard` waits for old copies to exit but not for the new window to appear, so the query may briefly report false right after opening. I will not add polling or waiting here. It would block the caller, and none of the existing calls waits for the keyboard window.

Nothing else in the class has to change. `Openkeyboard` and `Closekeyboard` keep their bodies, and no existing signature changes, so the control's `Openkeyboard()` call and the test's three calls compile and behave as before. The only observable differences are two new public members: the visibility query and the toggle. Neither runs unless a caller invokes it.

A test should pin down that the query returns false when no TabTip process exists, for instance right after `Closekeyboard` has had time to finish, and that it never throws. It should check that the toggle from a hidden state leaves a TabTip process running. It should also check that calling `Shutdownkeyboard` with no keyboard window still returns quietly, now that it goes through the constant. Tests that depend on the real window style are fragile on machines without a touch keyboard, so those should tolerate TabTip being absent.

@@ -12,10 +12,17 @@
     {
         const int WM_SYSCOMMAND = 0x0112;
         const uint SC_CLOSE = 0xF060;
+        const int GWL_STYLE = -16;
+        const int WS_VISIBLE = 0x10000000;
+        const int WS_DISABLED = 0x08000000;
+        // Window class of the on-screen keyboard's main window.
+        const string KeyboardWindowClass = "IPTip_Main_Window";
         [DllImport("user32.dll", EntryPoint = "PostMessage", SetLastError = true, CharSet = CharSet.Auto)]
         static extern bool PostMessage(IntPtr hWnd, int Msg, uint wParam, uint lParam);
         [DllImport("user32.dll", EntryPoint = "FindWindow", SetLastError = true, CharSet = CharSet.Auto)]
         static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+        [DllImport("user32.dll", EntryPoint = "GetWindowLong", SetLastError = true, CharSet = CharSet.Auto)]
+        static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
         /// <summary>
         /// 开软键盘
@@ -85,7 +92,7 @@
         {
             try
             {
-                IntPtr hwnd = FindWindow("IPTip_Main_Window", null);
+                IntPtr hwnd = FindWindow(KeyboardWindowClass, null);
 
                 // IntPtr.Zero means no window of that class exists, so nothing is sent.
                 if (hwnd == IntPtr.Zero)
@@ -98,6 +105,41 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// 软键盘是否显示
+        /// </summary>
+        public static bool IsKeyboardVisible()
+        {
+            try
+            {
+                IntPtr hwnd = FindWindow(KeyboardWindowClass, null);
+
+                // IntPtr.Zero means no keyboard window exists, so it cannot be showing.
+                if (hwnd == IntPtr.Zero)
+                    return false;
+                // The keyboard window can stay alive after it is dismissed; it counts as shown
+                // only while it has WS_VISIBLE and lacks WS_DISABLED.
+                int style = GetWindowLong(hwnd, GWL_STYLE);
+                return (style & WS_VISIBLE) != 0 && (style & WS_DISABLED) == 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 切换软键盘
+        /// </summary>
+        public static void Togglekeyboard()
+        {
+            // A shown keyboard is asked to close itself; otherwise it is (re)started.
+            if (IsKeyboardVisible())
+                Shutdownkeyboard();
+            else
+                Openkeyboard();
         }
 
         /// <summary>
